A caller can subscribe several handlers to SelectionChanged in one step by passing a combined delegate. Taking just one of them off again does nothing today: no error is raised, the handler keeps being called, and the only way to stop it is to remove exactly the same combination and subscribe the rest afresh. An ordinary .NET event lets go of the single handler. We want the same here: removing a handler that was subscribed as part of a combination should stop that handler and leave the others subscribed without interruption. Removals that already work should keep working as they do now.

The add accessor creates one ILanguageComboBoxEvents_SinkHelper per call and advises it on the connection point. It never looks at how many handlers the incoming delegate carries. A caller who writes SelectionChanged += a + b therefore gets one sink, and as far as the connection point is concerned that is one subscription. That part is reasonable, and I have no quarrel with it.

The trouble shows on the way out. The loop in remove takes each helper in turn and asks whether its m_SelectionChangedDelegate equals the value being removed. Delegate equality compares whole invocation lists, so a helper holding a + b is not equal to a. The loop runs past the last helper, reaches the bound check on index, and leaves with nothing changed. The caller gets no sign of this, and a goes on receiving selection changes although its owner believes it is detached.

An event declared the usual way in C# behaves differently, because its accessors go through Delegate.Remove, which can take a shorter list out of a longer one. Someone using this event through its interface has no reason to expect anything else. The cost of the difference is a handler that runs after its owner has finished with it, which is awkward to trace from the outside.

One fix would be to split a combined delegate on the way in and advise a sink for every handler in its invocation list. I decide against it. It turns one Advise into several, so a failure halfway through needs undoing. It also hands the order of calls between a and b to the connection point, where today the delegate itself fixes it, and it changes what happens to b when a throws. Those are effects nobody is asking for, and removing a + b as a whole would then need its own handling.

So I keep one sink per subscription and teach removal to look inside it. The existing comparison stays first and runs over every helper. Only when none of them matches does a new private method, RemoveFromCombined, walk the helpers and call Delegate.Remove on each one's delegate. The first helper whose delegate actually shrinks gets the shorter one, and the walk ends there. No COM call is involved: the sink stays advised and only the field it holds is replaced, so the remaining handlers have no gap in which they could miss an event.

Take a subscription of a + b followed by removal of a. With the present lines the single helper is compared, a + b does not equal a, index becomes 1, which is not below a helperCount of 1, and the loop breaks with the helper still holding a + b. With the new lines the same point is reached, but RemoveFromCombined computes Delegate.Remove(a + b, a), gets b, and stores it. A later removal of b then equals the helper's whole delegate and goes down the existing path for a full match.

The order of the two searches matters. Suppose a + b is subscribed first and a alone second. Removing a today finds the second helper through equality and drops it. If I looked inside combinations during the same pass, the first helper would lose its a instead, and a sink that used to be dropped would stay advised. Finishing the equality pass before trying anything else keeps the outcome of every removal that succeeds today.

The edges come out well because Delegate.Remove is forgiving. When the handler is not in the list it returns the source delegate itself, so a reference comparison is enough to tell that nothing happened. Passing null as the value also returns the source, so removing null stays without effect, and a helper whose delegate is null gives null back and is passed over. The result cannot be null for a real combination either, since that would require the whole delegate to equal the value, and the first pass has already ruled that out. The method runs inside remove, which holds the instance lock according to the description at the top, so the walk does not race with another add or remove.

Two limits remain. Delegate.Remove only takes out a contiguous run, so removing a + c from a + b + c changes nothing, just as with a normal event. And two handlers subscribed separately are still not removed by passing their combination, because neither helper's delegate contains that pair. This differs from an ordinary event, but it is today's behaviour and a separate question, so I leave it alone.

A test needs a fake connection point that counts Advise and Unadvise calls. It should subscribe a + b, remove a, and check that only b is called and that no Unadvise has happened. Then it removes b and expects exactly one Unadvise. A second case should subscribe a + b and then a, remove a, and check that the separate sink is the one unadvised. A third should remove an unrelated handler and find both a and b still called. The comments on the helper list and in both accessors also need to say that one sink may serve several handlers.

@@ -5,6 +5,9 @@
  * handler releases the point, so the next subscription starts over through Init. Add, remove and
  * Disconnect all lock on the instance, and Dispose or the finalizer tears down any sinks that
  * remain.
+ *
+ * A combined delegate is advised as one sink. A handler inside it can still be removed on its own;
+ * the sink then stays advised for the handlers that are left.
  */
 namespace CommonControls_Scan
 {
@@ -22,8 +25,9 @@
         /// </summary>
         private System.WeakReference m_wkConnectionPointContainer;
         /// <summary>
-        /// One sink helper per subscribed handler, in subscription order; null before Init and
-        /// again after the last handler is removed.
+        /// One sink helper per subscription, in subscription order; the delegate of a helper may
+        /// combine several handlers. Null before Init and again after the last handler is
+        /// removed.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         /// <summary>
@@ -57,8 +61,9 @@
                     {
                         this.Init();
                     }
-                    // Each handler gets its own sink, so adding the same delegate twice advises
-                    // two sinks with different cookies.
+                    // Each subscription gets its own sink, so adding the same delegate twice
+                    // advises two sinks with different cookies. A combined delegate is kept whole
+                    // on one sink, which leaves the call order of its handlers to the delegate.
                     helper = new ILanguageComboBoxEvents_SinkHelper();
                     cookie = 0;
                     this.m_ConnectionPoint.Advise(helper, out cookie);
@@ -94,9 +99,10 @@
                             while (true)
                             {
                                 helper = (ILanguageComboBoxEvents_SinkHelper) this.m_aEventSinkHelpers[index];
-                                // Only the first helper whose delegate equals the one being
+                                // Only the first helper whose whole delegate equals the one being
                                 // removed is dropped, so a handler added twice must be removed
-                                // twice.
+                                // twice. A match here wins over a handler inside a combined
+                                // delegate, even when the combined one was added earlier.
                                 if ((helper.m_SelectionChangedDelegate != null) && helper.m_SelectionChangedDelegate.Equals(value))
                                 {
                                     this.m_aEventSinkHelpers.RemoveAt(index);
@@ -112,10 +118,12 @@
                                     break;
                                 }
                                 index++;
-                                // When no helper matches, the loop stops after helperCount entries
-                                // and nothing changes.
+                                // When no helper matches as a whole, the loop stops after
+                                // helperCount entries; the handler may still be one part of a
+                                // combined delegate.
                                 if (index >= helperCount)
                                 {
+                                    this.RemoveFromCombined(value);
                                     break;
                                 }
                             }
@@ -128,6 +136,29 @@
                     {
                         Monitor.Exit(this);
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the handler out of the first helper whose combined delegate contains it; the sink
+        /// stays advised under its cookie for the handlers that are left. Runs only from remove,
+        /// under the lock, once no helper's whole delegate equals the handler, so a combined
+        /// delegate never ends up empty here.
+        /// </summary>
+        private void RemoveFromCombined(ILanguageComboBoxEvents_SelectionChangedEventHandler handler)
+        {
+            ILanguageComboBoxEvents_SelectionChangedEventHandler combined;
+            ILanguageComboBoxEvents_SelectionChangedEventHandler remaining;
+            foreach (ILanguageComboBoxEvents_SinkHelper helper in this.m_aEventSinkHelpers)
+            {
+                combined = helper.m_SelectionChangedDelegate;
+                remaining = (ILanguageComboBoxEvents_SelectionChangedEventHandler) Delegate.Remove(combined, handler);
+                // Delegate.Remove returns its source unchanged when the handler is not part of it.
+                if (!object.ReferenceEquals(remaining, combined))
+                {
+                    helper.m_SelectionChangedDelegate = remaining;
+                    break;
                 }
             }
         }
